Watched folders are compared by different rules depending on the operation. Adding "C:\Media\" next to a non-recursive "C:\Media" succeeds, removing "C:/Media" does not find it, and a recursive "C:\" does not stop "C:\Media" from being added. The same directory can then be watched twice and saved twice.

Adding, removing and loading should agree on what counts as the same folder or a subfolder, whatever the slash style, trailing slashes, letter case or regional settings. Lists already saved with repeated spellings and identical options should load as one entry. Stored format and the spelling shown to users must stay.

The storage answers one question, whether two strings name the same folder, in three different ways. AddFolder lowercases both strings and compares them as they are. RemoveFolder uses string.Compare with InvariantCultureIgnoreCase on the raw text. IsWatchFolderExist first runs both sides through CheckWatchFolderPath, which turns backslashes into forward slashes and adds a trailing slash. Only the last of these tolerates spelling differences, and only ReadPinnaclePreCache benefits from it.

The consequences are easy to trace by hand. Take a stored, non-recursive "C:\Media" and a call to AddFolder with "C:\Media\". The present code compares "c:\media\" with "c:\media", finds them different, skips the parent test because the entry is not recursive, and adds a second entry with NoError. If the stored entry is recursive, the same call is refused, but as AlreadyWatchingRecursiveParentFolder, because "c:\media\" starts with "c:\media" plus a backslash. The folder is reported as a child of itself.

The parent test has a worse hole at drive roots. With a recursive "C:\" stored, someFolder plus a backslash becomes "c:" followed by two backslashes, and "c:\media" does not start with that. So everything under the drive can be added again although it is already covered. Any recursive folder stored with a trailing backslash has the same problem, and so does a child written with forward slashes: "C:/Media/Clips" under a recursive "C:\Media" is accepted today.

Removal has the mirror image of this. RemoveFolder with "C:/Media" leaves a stored "C:\Media" in place and returns false. FolderWatcher passes that result straight back from its own remove method, so its caller is told that nothing was being watched.

What I want is one definition of folder identity that every operation uses. I put it in a small static class, FolderPathKey, which turns a path into a comparison key: forward slashes only, exactly one slash at the end. Equality of two keys means the same folder, and a key that starts with another, shorter key means a subfolder. Because each key ends in a slash, "C:/Media2/" does not start with "C:/Media/", so the existing protection against sibling names survives without a separate step.

For the root case the new values are "C:/" for the stored folder and "C:/Media/" for the new one. The second starts with the first and is longer, so AddFolder returns AlreadyWatchingRecursiveParentFolder. For "C:\Media\" against "C:\Media" both keys are "C:/Media/", and the answer is AlreadyWatching whether or not the stored entry is recursive, since the equality test still comes first.

Case needs a decision as well. ToLower without a culture depends on the user's regional settings; under Turkish rules a capital I does not lowercase to the ordinary i, so "C:\MEDIA" and "c:\media" fail to match in AddFolder. I compare keys with OrdinalIgnoreCase everywhere, which is closer to how Windows itself treats file names. The cost is that RemoveFolder no longer equates strings that only a linguistic comparison considers equal, such as composed and decomposed accents. Those are distinct directory names on disk, so I think that is the correct outcome.

I consider Path.GetFullPath instead of a textual key and decide against it. It resolves relative paths against the current directory and can throw on malformed input, and a path read from old settings should not be able to break loading. The textual rule is also the one the pre-cache merge already follows. I only widen it slightly, so that several trailing slashes collapse to one. Dot segments and doubled slashes inside a path stay significant.

Normalising the stored string itself would be simpler still, but it would change what callers enumerate and what lands in the settings. The entry therefore keeps the spelling it arrives with, and the key is computed when a comparison needs it. The lists are probably short, so I do not store the key in the struct, where it could go stale because Folder is a public field.

Fixing AddFolder alone does not help someone whose settings already hold both spellings, because Read appends every stored entry unchecked. Both read methods build the same FolderDescription from parallel arrays, so I give them one shared helper that skips an entry when the list already has the same folder with the same options. For stored folders "C:\Media" and "C:/media/" with equal options, Read gives two entries today and will give one, spelled "C:\Media". The helper indexes folders and options by the source position, so a skipped entry does not shift the pairing of later ones.

Entries for the same folder with different options remain separate when loaded, as the pre-cache merge has them now. Merging them would mean choosing which flags win, and nothing here says which is right. For the same reason loading does not drop a stored subfolder of a recursive folder; its options may differ from the parent's, and silently dropping a saved folder is a bigger step than collapsing a repeated one.

Null and empty paths need care. AddFolder with null throws a NullReferenceException today from folder.ToLower(), and the key creation dereferences the path too, so that stays. RemoveFolder accepts null quietly, and a stored null entry survives Read, so those two routes carry a null key, which equals only another null. An empty path keeps an empty key, and since every string starts with an empty one, the subfolder test must reject an empty parent explicitly. One small oddity disappears with that: an empty recursive entry no longer refuses paths that begin with a backslash.

One thing still has to be checked outside this code. FolderWatcher probably keeps live watchers of its own, and if it looks them up by raw path, a removal under another spelling could clear the storage entry while the watcher keeps running until restart. The storage answer is right either way, but that lookup deserves a look.

Tests should pin AddFolder for a trailing slash, forward slashes, different case, and a child of a recursive root, checking the exact FolderWatcherError each time, plus "C:\Media2" beside a recursive "C:\Media" still returning NoError. RemoveFolder should return true for another spelling and leave nothing behind. With a fake ISettings, Read should collapse two spellings with equal options, keep them when options differ, preserve the first spelling, and pair options correctly after a skipped entry. Running the case test under a Turkish culture guards the ordinal comparison.

@@ -2,8 +2,11 @@
  * Keeps the watched folders and their option flags for one named settings section, and loads and
  * saves them through ISettings as two parallel arrays, "folders" and "folderOptions". All list
  * access locks the list itself, and Folders hands out a copy so callers can enumerate while the
- * list changes. AddFolder refuses duplicates and folders inside a recursive one, while the read
- * methods clear the list and fill it without those checks. The pre-cache methods look at settings
+ * list changes. Every comparison of folders goes through FolderPathKey, so slash style, trailing
+ * slashes and letter case never make one folder look like two; the stored text keeps the spelling
+ * it came with. AddFolder refuses duplicates and folders inside a recursive one, while the read
+ * methods clear the list and skip only entries that repeat both the folder and the options of an
+ * earlier one. The pre-cache methods look at settings
  * stored under the three versions before the current one. Only sections whose name contains
  * "watchfolders" persist the enabled flag.
  */
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// One watched folder and its flags; the settings arrays store them at the same index.
+    /// Folder keeps the spelling it was given; use PathKey, not Folder, to compare folders.
     /// </summary>
     internal struct FolderDescription
     {
@@ -26,6 +30,30 @@
             Folder = folder;
             Options = options;
         }
+        /// <summary>
+        /// Comparison key of the folder, or null if the entry was stored without a path.
+        /// </summary>
+        public string PathKey
+        {
+            get
+            {
+                return (null == Folder) ? null : FolderPathKey.Create(Folder);
+            }
+        }
+        /// <summary>
+        /// True if the key belongs to this very folder, whatever the options are.
+        /// </summary>
+        public bool IsSameFolder(string pathKey)
+        {
+            return FolderPathKey.AreEqual(PathKey, pathKey);
+        }
+        /// <summary>
+        /// True if this folder is watched recursively and the key belongs to a folder below it.
+        /// </summary>
+        public bool CoversSubfolder(string pathKey)
+        {
+            return Recursive && FolderPathKey.IsInside(pathKey, PathKey);
+        }
         public bool Recursive
         {
             get
@@ -33,6 +61,49 @@
                 // Tests a single flag bit, so other options do not affect it.
                 return (Options & FolderWatcherOptions.Recursive) != 0;
             }
+        }
+    }
+    /// <summary>
+    /// The single rule for deciding whether two paths name the same folder or one lies inside
+    /// the other. It works on the text only and never touches the disk, so paths of missing
+    /// drives compare like any others.
+    /// </summary>
+    internal static class FolderPathKey
+    {
+        private const char SEPARATOR = '/';
+
+        /// <summary>
+        /// Unifies the separators and leaves exactly one at the end, so "C:\Media", "C:/Media"
+        /// and "C:\Media\" all give "C:/Media/". The path must not be null; an empty path stays
+        /// empty.
+        /// </summary>
+        public static string Create(string path)
+        {
+            if (path.Length == 0) return path;
+            return path.Replace('\\', SEPARATOR).TrimEnd(SEPARATOR) + SEPARATOR;
+        }
+
+        /// <summary>
+        /// Compares two keys without regard to case or regional settings. A null key equals only
+        /// another null key.
+        /// </summary>
+        public static bool AreEqual(string firstKey, string secondKey)
+        {
+            return string.Equals(firstKey, secondKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if the key lies strictly below the parent key.
+        /// </summary>
+        public static bool IsInside(string key, string parentKey)
+        {
+            // Every string starts with an empty one, so an empty parent has to be ruled out.
+            if (string.IsNullOrEmpty(parentKey)) return false;
+
+            // The separator at the end of the parent key stops "C:/Media2/" from counting as
+            // inside "C:/Media/".
+            return (key.Length > parentKey.Length) &&
+                key.StartsWith(parentKey, StringComparison.OrdinalIgnoreCase);
         }
     }
     internal class WatchFolderStorage
@@ -61,6 +132,7 @@
             }
         }
 
+        // No two entries have both the same folder, as FolderPathKey sees it, and the same options.
         private System.Collections.Generic.List<FolderDescription> _folders = new System.Collections.Generic.List<FolderDescription>();
         /// <summary>
         /// Starts true except for the "soundeffectfolders" section; Read may override it for
@@ -90,20 +162,19 @@
         {
             lock (_folders)
             {
-                string newFolder = folder.ToLower();
+                string newKey = FolderPathKey.Create(folder);
                 foreach (FolderDescription FolderDesc in _folders)
                 {
-                    string someFolder = FolderDesc.Folder.ToLower();
-                    // The match ignores case, so "C:\Media" and "c:\media" count as the same
-                    // folder.
-                    if (newFolder == someFolder) return FolderWatcherError.AlreadyWatching;
-
-                    // Appending "\" stops "C:\Media2" from counting as inside "C:\Media", while
-                    // "C:\Media\Clips" under a recursive "C:\Media" is refused.
-                    if (FolderDesc.Recursive && (newFolder.StartsWith(someFolder + "\\")))
+                    // "C:\Media", "c:/media" and "C:\Media\" count as the same folder, even if
+                    // the options differ.
+                    if (FolderDesc.IsSameFolder(newKey)) return FolderWatcherError.AlreadyWatching;
+
+                    // "C:\Media\Clips" is refused under a recursive "C:\Media" and under a
+                    // recursive "C:\" alike.
+                    if (FolderDesc.CoversSubfolder(newKey))
                         return FolderWatcherError.AlreadyWatchingRecursiveParentFolder;
                 }
-                // Stored with the caller's original casing.
+                // Stored with the caller's original spelling.
                 _folders.Add(new FolderDescription(folder, options));
             }
             return FolderWatcherError.NoError;
@@ -113,12 +184,12 @@
             int erased = 0;
             lock (_folders)
             {
-                // Removes every matching entry, ignoring case, and reports true if at least one
-                // was removed.
+                string pathKey = (null == folder) ? null : FolderPathKey.Create(folder);
+                // Removes every entry for the folder, however it is spelled and whatever its
+                // options are, and reports true if at least one was removed.
                 erased = _folders.RemoveAll((FolderDescription folderDesc) =>
                 {
-                    return string.Compare(folderDesc.Folder, folder,
-                        StringComparison.InvariantCultureIgnoreCase) == 0;
+                    return folderDesc.IsSameFolder(pathKey);
                 });
             }
             return erased > 0;
@@ -144,14 +215,9 @@
                 if (folders != null)
                 {
                     int[] options = _settings.ReadObjectBin<int[]>(_StorageName, "folderOptions", null);
-                    for (int i = 0; i < folders.Length; i++)
-                    {
-                        // Options pair with folders by index; if the options array is absent, each
-                        // folder gets WatchDefaultFolders.
-                        AddWatchFolderInternal(
-                            new FolderDescription(folders[i],
-                            options != null ? (FolderWatcherOptions)options[i] : FolderWatcherOptions.WatchDefaultFolders));
-                    }
+                    // Settings may hold one folder under several spellings; those load as one
+                    // entry.
+                    AddStoredFolders(folders, options);
                 }
                 // The enabled flag is read only for watchfolders sections and defaults to true.
                 if (_StorageName.Contains("watchfolders"))
@@ -188,15 +254,9 @@
                     if (folders != null)
                     {
                         int[] options = _settings.ReadObjectBin<int[]>(_StorageName, "folderOptions", null, (uint)i);
-                        for (int j = 0; j < folders.Length; j++)
-                        {
-                            FolderDescription FolderDesc = new FolderDescription(folders[j],
-                                options != null ? (FolderWatcherOptions)options[j] : FolderWatcherOptions.WatchDefaultFolders);
-                            // Skips an entry already taken from an earlier version with the same
-                            // path and options, so "C:\A" and "c:/a/" collapse into one.
-                            if (!IsWatchFolderExist(FolderDesc))
-                                AddWatchFolderInternal(FolderDesc);
-                        }
+                        // Entries already taken from an earlier version are skipped, so the
+                        // spelling of the oldest version is the one that stays.
+                        AddStoredFolders(folders, options);
                     }
                 }
             }
@@ -225,27 +285,31 @@
             }
         }
 
-        private string CheckWatchFolderPath(string path)
-        {
-            if (!string.IsNullOrEmpty(path))
+        /// <summary>
+        /// Appends folders read from the settings to the list, leaving out each one that repeats
+        /// the folder and options of an entry already there, so "C:\A" and "c:/a/" collapse into
+        /// one. The caller holds the lock on the list.
+        /// </summary>
+        private void AddStoredFolders(string[] folders, int[] options)
+        {
+            for (int i = 0; i < folders.Length; i++)
             {                
-                // Unifies separators and adds a trailing slash so different spellings of one path
-                // compare equal; a null or empty path passes through unchanged.
-                path = path.Replace("\\", "/");
-                if (path[path.Length - 1] != '/')
-                    path += "/";
-            }
-            return path;
+                // Options pair with folders by index; if the options array is absent, each
+                // folder gets WatchDefaultFolders.
+                FolderDescription folderDesc = new FolderDescription(folders[i],
+                    options != null ? (FolderWatcherOptions)options[i] : FolderWatcherOptions.WatchDefaultFolders);
+                if (!IsWatchFolderExist(folderDesc))
+                    AddWatchFolderInternal(folderDesc);
+            }
         }
 
         private bool IsWatchFolderExist(FolderDescription folder)
         {
+            string pathKey = folder.PathKey;
             foreach (FolderDescription outerFolder in _folders)
             {
-                string tempOrignDir = CheckWatchFolderPath(folder.Folder);
-                string tempSourceImporter = CheckWatchFolderPath(outerFolder.Folder);
                 // The same folder with different options counts as distinct and is kept twice.
-                if ((tempOrignDir.ToLower().CompareTo(tempSourceImporter.ToLower()) == 0) &&
+                if (outerFolder.IsSameFolder(pathKey) &&
                     (folder.Options == outerFolder.Options))
                     return true;
             }
